The sensor settings hold eight pieces of access control equipment, each as a separate name and a separate millimetre height. Nothing there says which pieces are actually chosen, so any code that places them has to pair names with heights itself and know what an unset name looks like, which may be null or an empty string. Let the settings object report the chosen access control equipment in one go: what each piece is, its Ugo name and its height in millimetres, in property grid order, leaving out unset pieces. Existing properties, stored columns and selector results must stay as they are.

The settings object is a flat bag of values. For access control equipment it keeps a name and a height side by side, and the comment at ScaController says that orders 1 to 16 interleave each equipment name with its millimetre height. That is eight pairs, and the only thing tying a name to its height is the naming of the properties and their position in the grid. Nothing in the type states the pairing in a form that code can use.

That is fine for a property grid, which shows one row after another. It is awkward for whatever places the equipment. The application settings service exposes a single SensorInstData object of this type, so a consumer probably reads sixteen properties one at a time and decides for each pair whether there is anything to place. Mixing up the two checker heights there would compile without complaint.

The second half of the need is deciding what counts as chosen. The selector returns ugoData.UgoName when the dialog succeeds and string.Empty when it does not. A string property that has never been assigned is null, so an unset name has two forms. A consumer that compares only against null treats a dismissed dialog as a real piece of equipment with an empty name. That knowledge belongs next to the data.

So I want one question that the settings object answers itself: which access control equipment is chosen, and at what height. GetChosenScaEquipment builds a list of small items, each with a kind, a Ugo name and a height in millimetres. It walks the eight pairs in the order of the grid and passes each one through AddIfChosen, which is the only place that knows the rule for an unset name.

I considered having callers get bare name and height tuples. That loses what the piece is, and a consumer needs it: an entrance checker and an exit checker can carry the same Ugo name and still belong in different positions. Inferring the kind from the position in the list does not work either, because unset pieces are skipped and later ones move up. Hence ScaEquipmentKind, with one member per piece.

I also considered reflection over PropertyOrder to find the pairs. The orders do interleave names and heights, so it could be done, but it would make grid layout decide which height belongs to which name, and reordering two rows would then silently change what gets placed. Eight explicit calls are dull and easy to check, and the compiler follows them if a property is renamed.

The shape matters for storage as well. The service saves this object through TableFile as a list with one element, and the class comment says that only properties marked with ColumnInfo carry a column name. I make the new member a method and not a property, so that it does not join the set of properties that the grid or the table code probably walks. None of the existing attributes need touching, and the stored columns keep their names.

Take a concrete case. ScaController is "C1" with ScaControllerHeightMm at 1500, and CloserOfDoor is the empty string with CloserOfDoorHeightMm at 2100, everything else unset. Today the object offers only those separate values, and a reader that checks the closer's name for null alone goes on to place a nameless closer at 2100. With the new method the same settings give one item: kind Controller, name "C1", height 1500. The closer is left out, and its 2100 stays in the settings untouched for when a name is picked.

A second case is a fresh object with no names set at all. The method gives an empty list, not null, so a caller can loop over it straight away. If EntranceChecker and ExitChecker are then both set to "R1", with heights 1200 and 1100, the list holds two items with the same name, told apart by their kinds and carrying 1200 and 1100 respectively, entrance first.

A height of zero needs a decision. CloserOfDoorHeightMm has no initializer, so it starts at 0, and a zero may mean that the user has not filled it in or that the piece sits at floor level. The data cannot tell these apart, so I do not guess: a chosen name with height 0 is reported with height 0. Dropping it would hide equipment that the user explicitly picked, and substituting a default would invent a value that the grid does not show. For the same reason I leave negative heights alone.

The list is a snapshot. Each call builds new items from the current values, so editing the settings afterwards does not alter a list already handed out, and the next call reflects the edit. The items have getters only and the return type is IReadOnlyList, which tells the consumer that writing back goes through the settings properties. Eight cheap checks per call give no reason to keep anything between calls.

I report millimetres only. The header comment describes the metre properties as obsolete, so offering a metre value on a new type would extend something already on its way out, and reading them inside the method would raise the obsolete warning for no gain. HeightMm keeps the unit in its name, as the properties do.

Very little else has to change. The selector keeps returning string.Empty on a false dialog result; I only note beside it that an empty name is read as not chosen, since the new method now leans on that. The other comments gain a line where they describe the pairs and the role of the class. The file needs System.Collections.Generic for the list types. Existing callers that create the object or save it have nothing to adapt, and moving the installer over to the new method can be a separate step.

A test should pin down the empty list for a new object, the skipping of both null and string.Empty, and a zero height passing through. The most valuable one sets all eight names and eight different heights, then checks kind, name, height and order for every item, because a crossed pair is the one mistake the compiler cannot catch here. These tests need only the settings object, without the dialog or the platform services.

@@ -4,8 +4,10 @@
  * SelectObjectEditor with a selector subclass. Each height comes as a pair: an obsolete metre
  * property with a column name, and a millimetre property shown in the grid. A selector opens the
  * Ugo base dialog filtered by the Ugo type of a device interface's implementation and returns the
- * chosen Ugo name.
+ * chosen Ugo name. The settings object can also list the chosen access control equipment, each
+ * piece with its kind, Ugo name and millimetre height.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Design;
 using Prisarix.Kit.Editors;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Only properties marked with ColumnInfo carry a column name. The millimetre heights have none
-    /// and share their value with the obsolete metre properties that do.
+    /// and share their value with the obsolete metre properties that do. GetChosenScaEquipment only
+    /// reads these values and stores nothing of its own.
     /// </summary>
     [UsedImplicitly]
     public class OpsSensorInstData
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Orders 1 to 16 interleave each equipment name with its millimetre height in this
-        /// category.
+        /// category. GetChosenScaEquipment pairs them up in the same order, so a new piece of
+        /// equipment has to be added there too.
         /// </summary>
         [ColumnInfo(Name = "ScaController"),
          PropertyOrder(1),
@@ -225,6 +229,34 @@
         [Property(Text = OpsCoreLocalizationDictionary.ВысотаДоводчика_Мм, Category = OpsCoreLocalizationDictionary.УГООборудованиеСКУД)]
         public double CloserOfDoorHeightMm { get; set; }
 
+        /// <summary>
+        /// Lists the access control equipment that has a Ugo name, in property grid order. Each
+        /// call builds a new list from the current values. The list is empty, never null, when
+        /// nothing is chosen.
+        /// </summary>
+        public IReadOnlyList<ScaEquipmentItem> GetChosenScaEquipment()
+        {
+            var items = new List<ScaEquipmentItem>();
+            AddIfChosen(items, ScaEquipmentKind.Controller, ScaController, ScaControllerHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.ReservePowerSupply, ReservePowerSupply, ReservePowerHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.EntranceChecker, EntranceChecker, EntranceCheckerHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.ExitChecker, ExitChecker, ExitCheckerHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.ButtonExit, ButtonExit, ButtonExitHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.Lock, Lock, LockHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.SensorConditionOfDoor, SensorConditionOfDoor, SensorConditionOfDoorHeightMm);
+            AddIfChosen(items, ScaEquipmentKind.CloserOfDoor, CloserOfDoor, CloserOfDoorHeightMm);
+            return items;
+        }
+
+        private static void AddIfChosen(List<ScaEquipmentItem> items, ScaEquipmentKind kind, string ugoName, double heightMm)
+        {
+            // A name is null before the first choice and empty after a dismissed dialog.
+            if (string.IsNullOrEmpty(ugoName))
+                return;
+            // A zero height is passed on as it is: it may be unset or meant as floor level.
+            items.Add(new ScaEquipmentItem(kind, ugoName, heightMm));
+        }
+
 
         /// <summary>
         /// Order 0 puts this first in its category. A new instance, such as the one created when no
@@ -262,6 +294,48 @@
         [PropertyOrder(103)]
         [Property(Text = OpsCoreLocalizationDictionary.УГОТочечногоИзвещателяДляФальшпотолка, Category = ObjectLibOpsLocalizationDictionary.Пожарная_тревога, EditorType = typeof(SelectObjectEditor<UgoFpsSelector>), HasResetMenuItem = true)]
         public string UgoFpsRaisedCeil { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the pieces of access control equipment apart. Two pieces, such as the entrance and
+    /// exit checkers, may carry the same Ugo name.
+    /// </summary>
+    public enum ScaEquipmentKind
+    {
+        Controller,
+        ReservePowerSupply,
+        EntranceChecker,
+        ExitChecker,
+        ButtonExit,
+        Lock,
+        SensorConditionOfDoor,
+        CloserOfDoor
+    }
+
+    /// <summary>
+    /// One chosen piece of access control equipment. It is a copy of the settings at the time of
+    /// the call and does not follow later changes.
+    /// </summary>
+    public class ScaEquipmentItem
+    {
+        public ScaEquipmentItem(ScaEquipmentKind kind, string ugoName, double heightMm)
+        {
+            Kind = kind;
+            UgoName = ugoName;
+            HeightMm = heightMm;
+        }
+
+        public ScaEquipmentKind Kind { get; }
+
+        /// <summary>
+        /// Never null or empty in the items that GetChosenScaEquipment returns.
+        /// </summary>
+        public string UgoName { get; }
+
+        /// <summary>
+        /// Height in millimetres, as entered in the grid.
+        /// </summary>
+        public double HeightMm { get; }
     }
 
     /// <summary>
@@ -294,7 +368,8 @@
             // OpsModelFactory maps T to. The third argument is passed as false.
             if (_ugoBaseComponent.ShowUgoBase(out ugoData, _ugoTypes.GetTypeId(OpsModelFactory.GetImplType<T>()), false))
                 return ugoData.UgoName;
-            // A false dialog result gives string.Empty, never null.
+            // A false dialog result gives string.Empty, never null. GetChosenScaEquipment reads an
+            // empty name as not chosen.
             return string.Empty;
         }
     }
